The tests pin down rollback only for the synchronous Invoke, and only for what happens to the seeded row. Nothing shows that InvokeAsync discards its work when the action fails after an await. Nor do they show that a failure leaves the host usable, keeps what earlier invocations saved, or clears the application context. Nothing checks that disposing a host after a failed invocation still deletes its database file and frees the slot for the next host. These failure paths should be covered, so that a regression in the host's cleanup after an exception shows up as a failing test.

The suite covers the happy path of the test host well. It seeds data, reads it back, commits through Invoke and InvokeAsync, and carries the configured context across an await. Failure paths get much less attention. The only rollback test is Invoke_that_throws_saves_nothing. It seeds one order, deletes it and inserts another inside a synchronous Invoke, throws, and then checks that the seeded order is still the only row. It stops there. It does not try another invocation afterwards, so it does not show whether the host recovers.

The asynchronous side has no failure test at all. InvokeAsync_returns_the_result_inside_the_configured_context proves that the repository and the context survive a Task.Yield continuation on success. Nothing proves that a failure after the continuation rolls back both the work done before the await and the work done after it. The asynchronous path is probably where a unit of work is most easily lost or left half-open. An exception that surfaces through a faulted task must still reach whatever disposes the unit of work. So that is the case I most want pinned down.

Three other gaps follow from the same concern. Earlier, successful invocations must keep their saved work when a later invocation fails. The application context must be removed even when the action throws. The existing test only asserts that EApplicationContext.Current is null after a successful Invoke. Finally, disposal must still do its cleanup after an invocation has failed. The first test checks that the database file is deleted, the configuration restored and IocManager.Current cleared, but only after invocations that never ran or never failed.

I treat this as one piece of work: covering how invocations fail. Several call sites need a host seeded with exactly one order, Id 1 for 张三. Invoke_that_throws_saves_nothing currently builds that host inline across two lines. I pull that builder chain into a second private helper next to BuildShopHost. The existing rollback test and the new tests then share one definition of their starting state. The helper's result is the same host the old inline chain produced, so the existing test keeps its meaning.

I extend Invoke_that_throws_saves_nothing rather than duplicate it. After its existing assertions, which stay as they are, it runs one more Invoke that inserts 李四 through host.Repository<Order, int>(). It then expects the names ordered by Id to be 张三 then 李四. Today the test ends with a single row, 张三. With the extension, the same host ends with two rows, which shows that the thrown exception left no unit of work open to block or swallow the next one. I order by Id because the inserted order has no explicit Id. The seeded Id 1 sorts first whatever key the database hands out next.

For the asynchronous rollback I write a new test that mirrors the synchronous one. It gets the repository and deletes order 1 before awaiting Task.Yield, inserts 李四 after the continuation, then throws InvalidOperationException with the message 回滚. Assert.ThrowsAsync must return that exact exception type with that message. After it, host.Data<Order>() must hold just 张三. The lambda is async with no return statement, so it binds to the plain task-returning form of InvokeAsync, the same one the success test uses. I keep the repository from before the await in use after it on purpose. If the rollback only covered work done before the continuation, the insert of 李四 would probably survive and the single-row assertion would fail.

The second new test covers earlier work. It uses the plain BuildShopHost and resolves OrderService as Invoke_and_InvokeAsync_save_what_the_action_did does. It places 张三 in a successful Invoke, then runs an InvokeAsync that places 李四 and throws, then places 王五 in another Invoke. The expected result, ordered by Id, is 张三 then 王五. The failed invocation must not undo what the first one committed, must not leak 李四, and must not stop the third from saving. I deliberately assert only the names in Id order and not the Id values. Whether the rolled-back insert uses up a key depends on the database. Asserting 2 or 3 for 王五 would test the database and not the host.

The context test is synchronous, because the existing context coverage reads the configured user only inside InvokeAsync. I build a host with WithContext setting UserId to u-1. Inside a throwing Invoke I capture EApplicationContext.Current?.UserId into a local. Afterwards I assert that the captured value is u-1 and that Current is null. The first assertion shows that the synchronous path also installs the configured context. The second shows that it is torn down on the failure path, not only after a successful return. The existing assertion of that kind follows a successful host.Invoke(() => { }), which cannot tell a finally-block cleanup from one that only runs on success.

The disposal test sits next to the other lifetime tests, just before the Invoke tests. It keeps the earlier configuration, builds the one-order host and reads its database path from host.DatabasePaths. It runs an Invoke that throws, and checks that the file still exists while the host is alive. After the using block it makes the same assertions the first test makes: the file is gone, EConfig.Configuration is the same instance as before, IocManager.Current is null, and BuildShopHost succeeds. If a failed invocation left a connection or a unit of work open, deleting the file could probably fail or be skipped. This test makes that visible as a leftover file or a refused second host.

I considered putting all of this into the existing tests, for example by making the first test run a failing Invoke before disposal. That would muddle a test whose name already lists four behaviours. When it failed, the cause would be unclear. Separate tests, each with its own starting host, keep the failure messages specific. They also follow the one-live-host rule the suite already depends on: every test disposes its host through using, so none of them blocks the next.

Every call I need already appears in the file in the same form: ETestHost.For, WithStartupModule, Seed with an array, WithContext, Build, Invoke, InvokeAsync, Repository<Order, int>(), Resolve<OrderService>(), Data<Order>(), DatabasePaths, EApplicationContext.Current, EConfig.Configuration and IocManager.Current. The file already has the System.Reflection, config, context and dependency usings, so no new import is needed. Apart from the shared helper, every change is an addition. No existing assertion is loosened, and the shared helper seeds exactly the order the old inline chain did.

A few edge cases need care. Throwing lambdas passed to Invoke are written as block lambdas. If Invoke has a generic result overload besides the Action one, the compiler cannot infer a type for it from a body with no return, and falls back to the Action form. The asynchronous failing lambdas are marked async so they bind to the task-returning overload and fault the task rather than throwing synchronously from the delegate call. That matches how a real caller's async code fails.

These tests pin down the behaviour a caller relies on. An exception from the action reaches the caller unchanged, in both forms. Everything the failed action wrote is discarded, before and after an await. Work committed by earlier invocations stays. The host keeps accepting invocations afterwards. The application context is gone once the call returns or throws. Disposal cleans up fully even after a failure.

@@ -25,6 +25,16 @@
         return ETestHost.For<ShopDbContext>().WithStartupModule<ShopModule>().Build();
     }
 
+    /// <summary>
+    /// Builds a host seeded with a single order, Id 1 for 张三, so the rollback tests can check that
+    /// a failed invocation leaves exactly that row behind.
+    /// </summary>
+    private static ETestHost BuildShopHostWithOneOrder()
+    {
+        return ETestHost.For<ShopDbContext>().WithStartupModule<ShopModule>()
+            .Seed(new[] { new Order { Id = 1, CustomerName = "张三" } }).Build();
+    }
+
     [Fact]
     public void Host_seeds_shows_data_refuses_a_second_host_and_deletes_its_file()
     {
@@ -84,6 +94,31 @@
     }
 
     [Fact]
+    public void Host_disposed_after_a_failed_invocation_still_deletes_its_file()
+    {
+        var configuration = EConfig.Configuration;
+        string path;
+        using (ETestHost host = BuildShopHostWithOneOrder())
+        {
+            path = host.DatabasePaths[typeof(ShopDbContext)];
+            Assert.Throws<InvalidOperationException>(() => host.Invoke(() =>
+            {
+                throw new InvalidOperationException("回滚");
+            }));
+            Assert.True(File.Exists(path));
+        }
+
+        // A failed invocation leaves nothing open that keeps the file or the host alive, so disposal
+        // still removes the database, restores the configuration and frees the slot for a new host.
+        Assert.False(File.Exists(path));
+        Assert.Same(configuration, EConfig.Configuration);
+        Assert.Null(IocManager.Current);
+        using (BuildShopHost())
+        {
+        }
+    }
+
+    [Fact]
     public async Task Invoke_and_InvokeAsync_save_what_the_action_did()
     {
         using ETestHost host = BuildShopHost();
@@ -104,8 +139,7 @@
     [Fact]
     public void Invoke_that_throws_saves_nothing()
     {
-        using ETestHost host = ETestHost.For<ShopDbContext>().WithStartupModule<ShopModule>()
-            .Seed(new[] { new Order { Id = 1, CustomerName = "张三" } }).Build();
+        using ETestHost host = BuildShopHostWithOneOrder();
 
         // The delete and insert inside the throwing action are discarded, and the action's own
         // exception reaches the caller unchanged.
@@ -119,6 +153,53 @@
 
         Assert.Equal("回滚", error.Message);
         Assert.Equal("张三", Assert.Single(host.Data<Order>()).CustomerName);
+
+        // The rolled-back invocation leaves no unit of work behind, so the next one saves normally.
+        host.Invoke(() =>
+        {
+            host.Repository<Order, int>().Insert(new Order { CustomerName = "李四" });
+        });
+        Assert.Equal(new[] { "张三", "李四" }, host.Data<Order>().OrderBy(o => o.Id).Select(o => o.CustomerName));
+    }
+
+    [Fact]
+    public async Task InvokeAsync_that_throws_after_an_await_saves_nothing()
+    {
+        using ETestHost host = BuildShopHostWithOneOrder();
+
+        // The failure comes after Task.Yield, so the rollback has to cover work done both before and
+        // after the continuation, and the action's exception still reaches the caller unchanged.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => host.InvokeAsync(async () =>
+        {
+            var repository = host.Repository<Order, int>();
+            repository.Delete(repository.Get(1));
+            await Task.Yield();
+            repository.Insert(new Order { CustomerName = "李四" });
+            throw new InvalidOperationException("回滚");
+        }));
+
+        Assert.Equal("回滚", error.Message);
+        Assert.Equal("张三", Assert.Single(host.Data<Order>()).CustomerName);
+    }
+
+    [Fact]
+    public async Task Failed_invocation_keeps_what_earlier_invocations_saved()
+    {
+        using ETestHost host = BuildShopHost();
+        var service = host.Resolve<OrderService>();
+
+        // Only the failing invocation is discarded: the order placed before it stays, and the one
+        // placed after it is saved as usual.
+        host.Invoke(() => service.Place("张三", 1));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.InvokeAsync(async () =>
+        {
+            service.Place("李四", 2);
+            await Task.Yield();
+            throw new InvalidOperationException("回滚");
+        }));
+        host.Invoke(() => service.Place("王五", 3));
+
+        Assert.Equal(new[] { "张三", "王五" }, host.Data<Order>().OrderBy(o => o.Id).Select(o => o.CustomerName));
     }
 
     [Fact]
@@ -153,6 +234,25 @@
     }
 
     [Fact]
+    public void Failed_invocation_runs_in_the_configured_context_and_clears_it()
+    {
+        using ETestHost host = ETestHost.For<ShopDbContext>().WithStartupModule<ShopModule>()
+            .WithContext(context => context.UserId = "u-1").Build();
+        string? userId = null;
+
+        Assert.Throws<InvalidOperationException>(() => host.Invoke(() =>
+        {
+            userId = EApplicationContext.Current?.UserId;
+            throw new InvalidOperationException("回滚");
+        }));
+
+        // The context is set up for the synchronous Invoke too and is removed even when the action
+        // throws, so no user leaks into code that runs after the failure.
+        Assert.Equal("u-1", userId);
+        Assert.Null(EApplicationContext.Current);
+    }
+
+    [Fact]
     public void Repository_needs_a_unit_of_work_and_an_existing_id()
     {
         using ETestHost host = BuildShopHost();
